In the fill dialog's draft, the answer to "what happens when this layer parameter changes" is spread over a switch, a separate set of preview inputs, and threshold notifications raised by hand in the setter and in `Clear`. As a result, writing `Parameters.Threshold` directly refreshes the preview but never announces the draft's `Threshold`. State these dependencies in one place and have `Threshold` follow its parameter like the other derived properties. It should be announced before the preview signal, and `Clear` need not announce it when the reset leaves it unchanged. All other notifications stay as they are.

The draft wraps an editable `LayerParameters` copy and has two duties when that copy changes: announce the draft properties that derive from it, and fire `PreviewInputsChanged` when the change matters to the preview. Today the first duty sits in a switch on `e.PropertyName`, the second in the `PreviewInputs` set of names, and a third piece, the threshold, is in neither as far as the draft property goes. To learn what a single parameter affects, I have to read all of them and combine the answers.

The threshold shows the cost. `LayerParameters.Threshold` is in `PreviewInputs`, so the handler already relies on its change event, yet the switch has no case for it. The setter compensates by raising `Threshold` after the write, and `Clear` compensates again after the reset. Both places carry a comment explaining that the handler does not do it. Two apologies for the same missing entry are a good sign that the entry belongs in the handler's knowledge, not in its callers.

There is a real gap behind the awkwardness. `Parameters` is public, so a write can reach the copy without passing through the draft's setter. Suppose the copy holds 128 and something assigns 90 to `Parameters.Threshold`. Under the present lines the switch matches nothing, the set matches, and the preview signal goes out, but nobody hears that the draft's `Threshold` is now 90. A control bound to the draft property keeps showing 128 beside a preview computed with 90.

I want one table keyed by parameter name, where each row says whether the change refreshes the preview and which draft properties it re-announces. The handler then becomes a lookup: no row means nothing to do, otherwise raise the listed names and fire the signal if the row asks for it. A small private record, `ParameterEffect`, gives the two facts names, which reads better in the rows than a bare tuple. The table stays `static readonly`, as the set is now, so it is built once.

The smallest alternative is to add a `Threshold` case to the switch and drop the manual raises. That closes the gap but leaves the split between the switch and the set, where `ImageFilter` and `FillingType` appear twice for different reasons. The next parameter would still need two decisions in two places. The other direction, rebuilding this on observable property chains from the reactive library, is more than I need: such chains usually emit an initial value and bring their own distinctness rules, and I would have to prove that the number of preview signals stays the same. The plain event handler already gives the right timing.

For the rows that exist today I keep the behaviour exactly. `ImageFilter` announces `SelectedFilter`, `ShowDetail` and `ShowThreshold` in that order and then fires the preview signal. `FillingType` announces `ShowThreshold` and fires. `IsAdvancedParametersNonDefault` announces `IsNonDefault` and does not fire, since it is absent from the present set. Line spacing, brightness, contrast, detail and invert only fire. The order of names within a row matters, because the handler walks them as written.

The threshold does change in order. Take `Draft.Threshold = 300` with the copy at 128. Today the value is clamped to 255 and written, the handler fires the preview signal from inside that write, and only afterwards does the setter announce `Threshold`. With the new lines the clamp and the write are the same, but the handler announces `Threshold` first and fires the signal second. There is still one announcement and one signal. This is the order the other derived properties already follow, and the dialog that consumes the signal reads `Draft.Threshold`, which yields 255 either way.

The early return in the setter is untouched. With the copy already at 255, assigning 300 clamps to 255, matches the current value and returns, with no write and no announcement, exactly as now. Assigning 0 over a null threshold still writes 0, because null does not match the `int` pattern. The announcement then depends on `LayerParameters` reporting the step from null to 0, which it probably does, since the two are different values of a nullable property.

`Clear` is where a caller can notice something. It currently raises `Threshold` unconditionally after `ResetAdvancedParameters`. Once the handler owns that announcement, it comes only when the reset really changes the parameter, and if the threshold already has its default value nothing is announced. I think that is right, because the value has not moved, and it matches how the other draft properties behave during a reset. It does rest on the reset assigning through the normal property so that the change event is raised. The present preview refresh on reset leans on the same thing, but it still has to be checked in `ResetAdvancedParameters`. The method keeps its name and signature, so the command built from `Draft.Clear` is unaffected.

A null property name, the convention for "everything changed", matches no switch case today and is explicitly excluded from the preview check. I keep that: the handler returns before the lookup when the name is null, which also avoids handing a null key to the dictionary. Turning it into a full refresh might be reasonable some day, but it would be a separate decision about behaviour. An unknown name also falls out quietly, as it does now.

The comments need the same care. The summary above `PreviewInputsChanged` refers to `PreviewInputs`, which goes away, so it has to point at the table instead. The setter's remark that the handler has no `Threshold` case becomes false and should say the opposite, so that nobody restores the manual raise and ends up announcing twice. The matching remark in `Clear` disappears along with the raise it justifies.

Tests should pin the event sequence, not the table. Writing `Parameters.Threshold` directly should give one draft `Threshold` announcement followed by one preview signal, and the same should hold through the draft's setter, including a clamped 300. Changing `ImageFilter` should give its three names in order and then one signal. A change to `IsAdvancedParametersNonDefault` should announce `IsNonDefault` with no signal of its own. Finally, `Clear` on a copy with a non-default threshold should announce `Threshold`, which also settles the assumption about how the reset assigns it.

@@ -25,23 +25,35 @@
     private static readonly IReadOnlyList<FillImageFilterOption> Options =
         LayerImageFilters.All.Select(f => new FillImageFilterOption(f, LayerImageFilters.Label(f))).ToArray();
 
-    /// Propriedades CUJA mudança torna válida a re-extração do preview dos outros cards do
-    /// gabinete. Hoist de perf do `static readonly` (CA1861).
-    private static readonly HashSet<string> PreviewInputs =
-    [
-        nameof(LayerParameters.Threshold),
-        nameof(LayerParameters.FillingType),
-        nameof(LayerParameters.FillingLineSpacingMm),
-        nameof(LayerParameters.ImageFilter),
-        nameof(LayerParameters.ImageBrightness),
-        nameof(LayerParameters.ImageContrast),
-        nameof(LayerParameters.ImageDetail),
-        nameof(LayerParameters.ImageInvert),
-    ];
+    /// O que a mudança de uma propriedade da cópia provoca: se torna válida a re-extração do
+    /// preview e quais propriedades do rascunho são reanunciadas, na ordem em que aparecem.
+    private sealed record ParameterEffect(bool RefreshesPreview, params string[] DraftProperties);
+
+    /// Efeito de cada propriedade observada da cópia — tabela única; o que não está aqui não
+    /// afeta o rascunho. Hoist de perf do `static readonly` (CA1861).
+    private static readonly Dictionary<string, ParameterEffect> Effects = new()
+    {
+        [nameof(LayerParameters.Threshold)] = new(RefreshesPreview: true, nameof(Threshold)),
+        // ShowThreshold depends on both the filling type and the image filter.
+        [nameof(LayerParameters.FillingType)] = new(RefreshesPreview: true, nameof(ShowThreshold)),
+        [nameof(LayerParameters.FillingLineSpacingMm)] = new(RefreshesPreview: true),
+        [nameof(LayerParameters.ImageFilter)] = new(
+            RefreshesPreview: true,
+            nameof(SelectedFilter),
+            nameof(ShowDetail),
+            nameof(ShowThreshold)),
+        [nameof(LayerParameters.ImageBrightness)] = new(RefreshesPreview: true),
+        [nameof(LayerParameters.ImageContrast)] = new(RefreshesPreview: true),
+        [nameof(LayerParameters.ImageDetail)] = new(RefreshesPreview: true),
+        [nameof(LayerParameters.ImageInvert)] = new(RefreshesPreview: true),
+        [nameof(LayerParameters.IsAdvancedParametersNonDefault)] =
+            new(RefreshesPreview: false, nameof(IsNonDefault)),
+    };
 
     private readonly Subject<Unit> _previewInputsChanged = new();
 
-    /// Dispara sempre que muda uma das propriedades de <see cref="PreviewInputs"/>.
+    /// Dispara sempre que muda uma das propriedades que, em <see cref="Effects"/>, atualizam o
+    /// preview.
     public IObservable<Unit> PreviewInputsChanged => _previewInputsChanged;
 
     /// Camada original — Aplicar copia o bloco do preenchimento de volta para ela.
@@ -70,25 +82,19 @@
     /// Repassa as mudanças da cópia para as propriedades derivadas e avisa o preview.
     private void OnParametersChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
+        // A null name, meaning every property changed, has no effect here.
+        if (e.PropertyName is not { } parameter || !Effects.TryGetValue(parameter, out var effect))
         {
-            // LayerImageFilter define ShowThreshold e ShowDetail.
-            case nameof(LayerParameters.ImageFilter):
-                // The filter drives the selected option and both visibility flags.
-                this.RaisePropertyChanged(nameof(SelectedFilter));
-                this.RaisePropertyChanged(nameof(ShowDetail));
-                this.RaisePropertyChanged(nameof(ShowThreshold));
-                break;
-            case nameof(LayerParameters.FillingType):
-                // ShowThreshold also depends on the filling type.
-                this.RaisePropertyChanged(nameof(ShowThreshold));
-                break;
-            case nameof(LayerParameters.IsAdvancedParametersNonDefault):
-                this.RaisePropertyChanged(nameof(IsNonDefault));
-                break;
+            return;
         }
-        // A null name, meaning every property changed, does not trigger a preview refresh.
-        if (e.PropertyName != null && PreviewInputs.Contains(e.PropertyName))
+
+        // Draft properties are announced before the preview is told to refresh.
+        foreach (var draftProperty in effect.DraftProperties)
+        {
+            this.RaisePropertyChanged(draftProperty);
+        }
+
+        if (effect.RefreshesPreview)
         {
             _previewInputsChanged.OnNext(Unit.Default);
         }
@@ -141,22 +147,15 @@
                 return;
             }
 
+            // The parameters handler announces the draft's Threshold; raising it here too would
+            // notify twice.
             Parameters.Threshold = clamped;
-            // The parameters handler has no Threshold case, so the bound draft property must be
-            // raised here or the UI keeps the old value.
-            this.RaisePropertyChanged(nameof(Threshold));
         }
     }
 
     /// "Limpar" do OPERADOR (explícita) — restaura o preenchimento para o PADRÃO
     /// (LayerParameters.ResetAdvancedParameters). NÃO faz apply, sem gravar o persistente.
-    public void Clear()
-    {
-        Parameters.ResetAdvancedParameters();
-        // The reset's own events never reach the draft's Threshold property, so raise it by hand
-        // to refresh the control.
-        this.RaisePropertyChanged(nameof(Threshold));
-    }
+    public void Clear() => Parameters.ResetAdvancedParameters();
 
     /// Só o bloco da aba volta para o persistente — o resto fica intocado.
     public void Apply() => SourceLayer.LayerParameters.CopyFillSettingsFrom(Parameters);
